Lighter blending loses light to rounding. Every channel division drops its fraction, and over a partly transparent destination the colors are also divided by slightly too much. Two half-transparent layers of the same gray can therefore come out a step darker than either one, and white over white can drop below white. A lighten mode must never do that. Over every destination, each channel should land on the nearest whole step, and blending a color over itself should return that color. Some channels may rise by one step. The resulting alpha must stay as it is.

Nothing in this arithmetic can fail loudly. There is no exception to word better and no bad input to reject, only numbers that are quietly a little wrong. So the error that needs handling is the rounding error, and at present nothing handles it. Each channel is an integer division that throws its remainder away, and the remainder always goes in the dark direction, which is the wrong way for a blend whose whole promise is to keep the lighter value.

The partly transparent case is the worse one, because two losses add up there. The union alpha a0 is dp.A + sp.A minus a truncated product, so whenever that product does not divide evenly by 255, a0 ends up rounded up to the next whole step. That is a fair choice for the alpha itself. But a1 is then built as a0 * 255 and used as the divisor for the colors, so the rounded-up alpha leaks into every channel as a divisor that is too large.

The weights show what the divisor ought to be. In _a0 the destination color is weighted by a2 and the source color by sp.A * 255. In _a1 the source color is weighted by a3 and the destination by dp.A * 255. Multiplied out, both pairs of weights come to the same total, 255 * (sp.A + dp.A) - sp.A * dp.A. That total is what turns each candidate into a true weighted average. The present a1 equals it only when the product happens to divide evenly.

An ordinary input shows the damage. Take sp.A and dp.A both 128 and R 200 on both sides. The product 16384 / 255 truncates to 64, so a0 is 192 and a1 is 48960. Both candidates are 200 * 48896, which is 9779200, and dividing by 48960 gives 199. Laying a gray over the same gray has darkened it. With a1 as the real total, 48896, the division is exact and R stays at 200.

Very thin layers show the same thing at the top of the range. With both alphas at 1 and R 255 on both sides, a0 is 2, a1 is 510 and each candidate is 129795, so the present result is 254. The true total is 509, and 129795 / 509 is exactly 255. An image built up from many such layers could lose a step on one pass after another, so I don't want to wave this away as a single invisible unit.

Fixing the divisor alone would restore the same-color case, since an average of equal values is then exact. It would still leave mixed colors biased downward by up to almost a full step. Over an opaque destination the divisor is already right, and truncation is the whole problem. With sp.A 128, sp.R 255 and dp.R 100 the mix is 177.8 and the code returns 177. With sp.A 254, sp.R 101 and dp.R 100 it computes 254 / 255, gets 0, and the nearly opaque lighter source has no effect at all. Rounding to nearest gives 178 and 101. I want both branches to follow one rule, because otherwise a destination alpha of 254 and one of 255 would round differently for no good reason.

The rule goes into one small private helper that adds half the divisor before dividing. Repeating that term in every channel formula would work too, but it is easy to get wrong in one place out of six. In the partial case both arms of each comparison do their own division, so I pick the larger candidate first and divide once. The choice is the same as before, since both candidates share one divisor, and each channel then has a single point where rounding happens.

Another way would be to keep a1 and clamp the result up to the darker of the two input channels. That would hide the same-color symptom, yet mixed colors would still be divided by the wrong amount. Floating point would also work, but it brings conversions into a per-pixel path and gains nothing here: the numerators stay below about 17 million, so adding half a divisor is nowhere near the limit of an int.

The opaque branch can hand the helper a negative numerator when the source is darker than the destination. Adding 127 to a negative whole number and dividing by 255 with truncation toward zero gives zero or less, never a positive step. So the mix can't end up above dp.R, and the existing comparison still falls back to the destination. For a lighter source the rounded step can't exceed the difference between the two channels, so the mix never passes sp.R.

In the partial branch neither candidate can average above 255, and adding half the divisor to an average of exactly 255 still yields 255. The new divisor can't be zero either, because it contains sp.A * 255 and sp.A is above 0 at that point. When dp.A is 0 the old and new divisors are both sp.A * 255, so a source over an empty destination keeps its own color as it does today. The value of a0 passed to the returned Pixel doesn't change at all.

BlendFilter creates this blender for BlendMode.Lighter, so the visible effect is that output in that mode can be one step lighter in some channels. Any stored reference images for it would probably need regenerating, which should be checked. Other blenders may well truncate in the same manner, but that is a separate question, and changing them belongs with a look at their own formulas.

Tests should pin down the cases above: 128 over 128 at 200 giving 200 with alpha 192, 1 over 1 at 255 giving 255 with alpha 2, and the opaque mixes giving 178 and 101. A darker source over an opaque destination should leave the destination channel untouched. A sweep over all pairs of alphas with equal colors on both sides would be a cheap way to hold the main promise, that a color blended over itself comes back unchanged. Each case is worth running on G and B as well as R, since the three channels are written out separately.

@@ -19,9 +19,9 @@
             if (dp.A == 255)
             {
                 // Mixes the source in by its alpha and keeps the result only if it is lighter.
-                // With sp.A 128, sp.R 255 and dp.R 100, the mix is 19840 / 255 + 100 = 177, so R
-                // becomes 177.
-                a = sp.A * (sp.R - dp.R) / 255 + dp.R;
+                // The mix is rounded to the nearest step. With sp.A 128, sp.R 255 and dp.R 100 it
+                // is 19840 / 255 + 100 = 177.8, so R becomes 178.
+                a = DivideRounded(sp.A * (sp.R - dp.R), 255) + dp.R;
                 if (a > dp.R)
                 {
                     v0 = a;
@@ -31,7 +31,7 @@
                     v0 = dp.R;
                 }
 
-                a = sp.A * (sp.G - dp.G) / 255 + dp.G;
+                a = DivideRounded(sp.A * (sp.G - dp.G), 255) + dp.G;
                 if (a > dp.G)
                 {
                     v1 = a;
@@ -41,7 +41,7 @@
                     v1 = dp.G;
                 }
 
-                a = sp.A * (sp.B - dp.B) / 255 + dp.B;
+                a = DivideRounded(sp.A * (sp.B - dp.B), 255) + dp.B;
                 if (a > dp.B)
                 {
                     v2 = a;
@@ -54,62 +54,53 @@
                 return new Pixel(v0, v1, v2);
             }
 
-            // Union alpha; a1 is never 0 because sp.A is above 0 here.
+            // Union alpha, rounded up to a whole step. The colors must not be divided by it, or
+            // they come out too dark.
             int a0 = dp.A + sp.A - sp.A * dp.A / 255;
-            int a1 = a0 * 255;
             int a2 = (255 - sp.A) * dp.A;
             int a3 = (255 - dp.A) * sp.A;
+            // Exact total weight of either candidate below; a2 + sp.A * 255 and a3 + dp.A * 255
+            // are the same number. It is never 0 because sp.A is above 0 here.
+            int a1 = a2 + sp.A * 255;
             int a5;
             int a6;
             int a7;
 
 
             {
-                // Both candidates are scaled by 255 times alpha. _a0 lets the source cover its
-                // whole area over dest-only color, and _a1 lets the destination cover its area
-                // over source-only color. The larger is divided by a1 to give the channel.
+                // Both candidates are scaled by their total weight a1. _a0 lets the source cover
+                // its whole area over dest-only color, and _a1 lets the destination cover its area
+                // over source-only color. The larger is divided by a1, to the nearest step, to
+                // give the channel.
                 int _a0 = a2 * dp.R + sp.R * sp.A * 255;
                 int _a1 = a3 * sp.R + dp.R * dp.A * 255;
 
-                if (_a0 > _a1)
-                {
-                    a5 = _a0 / a1;
-                }
-                else
-                {
-                    a5 = _a1 / a1;
-                }
+                a5 = DivideRounded(_a0 > _a1 ? _a0 : _a1, a1);
             }
 
             {
                 int _a0 = a2 * dp.G + sp.G * sp.A * 255;
                 int _a1 = a3 * sp.G + dp.G * dp.A * 255;
 
-                if (_a0 > _a1)
-                {
-                    a6 = _a0 / a1;
-                }
-                else
-                {
-                    a6 = _a1 / a1;
-                }
+                a6 = DivideRounded(_a0 > _a1 ? _a0 : _a1, a1);
             }
 
             {
                 int _a0 = a2 * dp.B + sp.B * sp.A * 255;
                 int _a1 = a3 * sp.B + dp.B * dp.A * 255;
 
-                if (_a0 > _a1)
-                {
-                    a7 = _a0 / a1;
-                }
-                else
-                {
-                    a7 = _a1 / a1;
-                }
+                a7 = DivideRounded(_a0 > _a1 ? _a0 : _a1, a1);
             }
 
             return new Pixel(a0, a5, a6, a7);
         }
+
+        // Divides to the nearest whole number, so that a channel does not lose its fraction and
+        // turn darker than it should. The divisor must be above 0. A negative value never gives a
+        // result above 0, so a darker source still loses to the destination.
+        private static int DivideRounded(int value, int divisor)
+        {
+            return (value + divisor / 2) / divisor;
+        }
     }
 }
